A group member gives no sign that a logon or logoff request is on its way. Between asking for the change and the server answering, the member looks exactly as it did before, so a user interface cannot show progress or hold back a second click unless it does its own bookkeeping.

Let a member tell observers, in the same bindable way as its logged-on state, whether any logon or logoff request it sent is still unanswered. Overlapping requests and failed sends must be reported correctly. The existing methods, their results and the logged-on state must behave as they do now.

Both LogonAsync and LogoffAsync do the same thing today: they hand a request to Context.Connection.SendAsync, await it, and return sr.Result. Nothing on the member changes when the request leaves, and nothing changes when the reply comes back. The only trace of a request in progress is the returned task, and that belongs to whoever made the call.

That is a real gap because the member is an observable object. LoggedOn goes through SetPropertyEquatableStruct, and TGroupMembership reacts to its PropertyChanged notification. The UI wrapper around a member calls LogonAsync().Forget() and LogoffAsync().Forget(), so there the task is dropped and nobody knows that a request is outstanding. Any other view of the same member never had the task in the first place.

Take a member with LoggedOn equal to false on which LogonAsync is called. Under the present lines, a reader who looks before the reply sees LoggedOn as false, which is exactly what they saw before the call. An idle member and a member being logged on cannot be told apart. What I want is a second observable fact beside LoggedOn: a read-only LogonChangePending that is true from the moment of sending until the send completes.

I do not want to express this through LoggedOn itself, for instance by setting it to the requested value early. The membership refreshes its logged-on and logged-off counts from that property, so an optimistic value would make those counts wrong whenever the server refuses. The comment above m_loggedOn already warns that other code depends on that name. A separate property leaves its meaning and its timing alone.

The simplest version would be a bool set to true before the send and to false after it. That breaks with overlapping calls. Suppose logon is requested and then logoff is requested before the first reply. With a bare bool the first reply clears the flag while the second request is still out. So I keep a count of unanswered requests and derive the flag from whether the count is above zero. For that sequence the count goes 1, 2, 1, 0, and the flag stays true until the last step, whichever reply arrives first.

The count and the flag have to move together. Replies are awaited with SuppressContextFlow, which probably means the continuation runs on whatever thread completes the send, so one request can finish while another starts. If the count were changed atomically but the flag assigned afterwards, a finishing request could reach zero, lose the processor to a starting request that sets the flag to true, and then write its stale false on top. Holding one private lock over both the adjustment and the assignment rules that out.

The cost of the lock is that the property setter runs inside it. If SetPropertyEquatableStruct raises PropertyChanged synchronously, handlers run while the lock is held. A handler that calls LogonAsync on the same thread is fine, since a C# lock is re-entrant. A handler that blocks on another thread which is itself starting a request on this member would not be. I expect the base class posts its notifications, but that still has to be checked.

Failure needs care too. If SendAsync throws instead of returning an unsuccessful result, a decrement placed after the await would never run and the member would claim to be busy forever. I therefore put the send and the return in a try block and the decrement in finally. The exception still reaches the caller as it does now, and an unsuccessful WPResult is still returned as sr.Result. Because finally runs before the returned task completes, a caller who awaits it with no other request outstanding finds the property already false.

The meaning of the flag should be stated plainly in its documentation: it covers the request, not the arrival of the new state. LoggedOn is set from elsewhere in the library, probably when the server sends an event, and that may come shortly before or after the reply. Keeping the flag up until LoggedOn changes would be tempting, but a refused request, or a logon for a member who is already logged on, might never produce such a change and the flag would stick.

The new setter is private, unlike the internal ones on the other properties, because only the two request methods have any business driving it. The count itself stays a private field, since a number of requests is of little use to a user interface. The comment at the top of the file should mention the new state and who sets it, so that its description of the two methods remains complete.

Existing callers keep compiling, as both methods keep their signatures and results. The one thing they could notice is an additional PropertyChanged notification under a new name. TGroupMembership compares the name with LoggedOn, so it ignores this one. A member disposed while a request is out will still have its flag lowered when the reply arrives; I expect the base class tolerates a property set at that point, but that is worth confirming.

Tests should hold the reply back and check that the flag is true, then release it and check that it is false and that the result is the one sent. A second case should overlap a logon and a logoff and complete them in both orders, expecting the flag to fall only once, at the end. A third should make the send throw and expect both the exception and a lowered flag. Each should also confirm that LoggedOn is untouched by the request alone.

@@ -2,8 +2,9 @@
  * Represents one member of a telephony group, with an address, an optional data object and its
  * reference, and a logged-on flag. The setters are internal, so only the library fills these in.
  * LogonAsync and LogoffAsync each build a request that targets this member, send it over the
- * context's connection, and return only the result of the send. Disposing the member also disposes
- * its data object.
+ * context's connection, and return only the result of the send. LogonChangePending is true while
+ * any such request is unanswered; its setter is private, because only those two methods drive it.
+ * Disposing the member also disposes its data object.
  */
 using Welnolin.LanbeNo.Connections;
 using Welnolin.LanbeNo.DataObjects;
@@ -28,6 +29,14 @@
         /// its logged-on and logged-off counts, so the property name must stay as it is.
         /// </summary>
         private bool m_loggedOn;
+
+        /// <summary>
+        /// Guards m_pendingLogonChanges and m_logonChangePending, so that a request that finishes
+        /// cannot overwrite the flag of one that starts at the same moment.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+        private int m_pendingLogonChanges;
+        private bool m_logonChangePending;
 
         /// <summary>
         /// Gets the address.
@@ -65,6 +74,20 @@
             internal set { SetPropertyEquatableStruct(ref m_loggedOn, value); }
         }
 
+        /// <summary>
+        /// Gets whether a logon or logoff request sent through this member is still unanswered.
+        /// </summary>
+        /// <remarks>
+        /// This follows the requests only. LoggedOn is updated separately, so it may change shortly
+        /// before or after this property returns to <c>false</c>.
+        /// </remarks>
+        /// <value><c>true</c> while at least one request is outstanding.</value>
+        public bool LogonChangePending
+        {
+            get { return m_logonChangePending; }
+            private set { SetPropertyEquatableStruct(ref m_logonChangePending, value); }
+        }
+
         public override string ObjectType { get { return NAME; } }
 
         internal TGroupMember(LogWriter log, WPContext cx) : base(log, cx)
@@ -78,11 +101,19 @@
                 Target = new WPTarget(this),
             };
 
-            // Only sr.Result is returned and the typed response is not read, so callers learn
-            // success or failure but nothing else from the server.
-            SendResult<TGroupLogoffResponse> sr = await Context.Connection.SendAsync<TGroupLogoffResponse>(this, request).SuppressContextFlow();
+            AdjustPendingLogonChanges(1);
+            try
+            {
+                // Only sr.Result is returned and the typed response is not read, so callers learn
+                // success or failure but nothing else from the server.
+                SendResult<TGroupLogoffResponse> sr = await Context.Connection.SendAsync<TGroupLogoffResponse>(this, request).SuppressContextFlow();
 
-            return sr.Result;
+                return sr.Result;
+            }
+            finally
+            {
+                AdjustPendingLogonChanges(-1);
+            }
         }
 
         public async Task<WPResult> LogonAsync()
@@ -92,9 +123,17 @@
                 Target = new WPTarget(this),
             };
 
-            SendResult<TGroupLogonResponse> sr = await Context.Connection.SendAsync<TGroupLogonResponse>(this, request).SuppressContextFlow();
+            AdjustPendingLogonChanges(1);
+            try
+            {
+                SendResult<TGroupLogonResponse> sr = await Context.Connection.SendAsync<TGroupLogonResponse>(this, request).SuppressContextFlow();
 
-            return sr.Result;
+                return sr.Result;
+            }
+            finally
+            {
+                AdjustPendingLogonChanges(-1);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -109,5 +148,17 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Counts a request in (1) or out (-1) and updates LogonChangePending to match.
+        /// </summary>
+        private void AdjustPendingLogonChanges(int delta)
+        {
+            lock (m_pendingLock)
+            {
+                m_pendingLogonChanges += delta;
+                LogonChangePending = m_pendingLogonChanges > 0;
+            }
+        }
     }
 }
